The host program can only take commands typed at the console, one a line. Replaying a session means piping a file into it, and that file cannot hand over to the console afterwards. A line starting with # is treated as an unknown command: the help is printed and a frame runs, so a script cannot carry notes. I want to name an optional command file as a second argument, after the saved-progress path. Its commands should play first, and the console should take over unless the file says quit. Lines starting with # should be skipped quietly, like blank lines.

Main loads the scene from the path in its first argument, or from PlayerPrefs.txt beside the program. It runs one frame and prints the help and the first screen. Then it loops over Console.ReadLine until end of stream or a trimmed line equal to quit. Each non-blank line is echoed with "> ", split and handed to Run. The help is printed when Run returns false, and then comes a frame and a Show. After the loop, PlayerPrefs.Save runs. Input comes only from the console.

Because of that, getting a game into a known state always takes piping. Piping ties up standard input, so there is no way to play a prepared opening and then carry on by hand from that point. Comments are a second problem. A line like "# buy damage first" reaches the switch in Run and falls to the default branch. The program prints "> # buy damage first" and the help, and then it still runs a frame and a printout. So a note in a script has side effects: it advances the game by one frame and clutters the output.

My approach is to move the per-line work out of Main into a private helper, Play. It takes a TextReader and reads until end or a quit line, and it returns true when it stopped on quit. Main calls it twice: once on the file named by args[1], if there is one, and then on Console.In unless the file ended in quit. Console.In and a StreamReader are both TextReaders, so one loop serves both. The echo, the help on unknown commands, the frame and the Show after each command stay as they are, and both sources behave alike.

I considered the simpler option of only choosing between the two readers. The program would then read the file when one is given, and the console otherwise. But that does not allow a scripted opening followed by interactive play, which is the main use. Adding a new command that reads a file from within Run is another option, but it is the wrong layer. Run is one player action, and it is what the scene tests call directly with split words. It should stay free of input plumbing. Keeping Run and Show untouched means the tests that call Program.Run and Program.Show get exactly what they get today.

The # check sits next to the blank-line check, and it is applied to the trimmed line, so indented notes are skipped too. It applies to console input as well as to the file. That changes what a caller sees: a typed "# x" used to print the help and advance a frame, and now it does nothing. No real command starts with #, so nothing valid is lost. I test the trimmed text with StartsWith('#') using the char overload, which does an ordinal match and is not affected by culture.

The quit handling keeps its old meaning. Only a trimmed line exactly equal to quit stops reading; "quit now" remains an unknown command. A quit inside the file returns true, and Main then skips the console completely. When the file simply ends, Play returns false and the console is read next. In every case the code falls through to PlayerPrefs.Save, so progress is still written without quit. The file is opened with File.OpenText inside a using, so it is closed before the console takes over. A missing file throws, just like an unparsable number, and nothing catches it. That matches how the rest of the program treats bad input.

One limit follows from the argument order. The command file is the second argument, so to give one the caller must also give the PlayerPrefs path. I state this in Main's comment rather than adding flag parsing, which would be out of proportion for a one-argument program. Relative paths resolve against the current directory, as File.OpenText normally does.

Here are two examples. Take a file holding "# open on the second monster", "right" and "quit". Today, piping it in prints the echo of the note, the help, a screen for the wasted frame, then the screen after right, and it stops. With the change, the note prints nothing and runs no frame. Right is echoed and followed by one frame and one screen, and quit ends the run before the console is read. Now take a file holding only "right". Today, piping it ends input after the command. With the change, after the screen for right, the program keeps reading commands from the console.

Several comments must change with the code. The header says the program reads one command a line, and the class summary credits the main loop with the frame and the printout. Run has a remark that Main skips blank lines before splitting. The comments on blank lines, splitting and saving without quit move into Play and Main, rewritten to match.

A test should show that a # line reaching Play leaves the game unchanged and prints nothing. It should also show that Play returns true on a quit line without reading further, and false at the end of input. Finally, it should check that a file ending in quit never reaches the console while progress is still saved. Play is private for now, so these checks probably go through Main with a temporary command file. Run and Show need no new cases, since their behaviour stays the same.

@@ -1,5 +1,6 @@
-// The host program: loads the scene, runs frames and reads one command a line, each one what a
-// player does on screen, then prints what the player would see.
+// The host program: loads the scene, runs frames and reads one command a line, from a command
+// file first when one is given and then from the console, each one what a player does on
+// screen, then prints what the player would see.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Stands in for the touch screen: every command becomes the call that the matching button, field
-/// or stick would make, and the main loop follows each one with a frame and a printout of the
-/// screen.
+/// or stick would make, and Play follows each one with a frame and a printout of the screen,
+/// whether the command came from a command file or from the console.
 /// </summary>
 public static class Program
 {
@@ -24,28 +25,47 @@
     public static void Main(string[] args)
     {
         // With no argument the saved progress comes from PlayerPrefs.txt in the program's own
-        // folder, so a run continues from where the last one saved.
+        // folder, so a run continues from where the last one saved. A second argument names a
+        // command file played before the console is read; the first must then be given too.
         Scene.Load(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         // This frame comes before the first Show because the screens and the name field are only
         // set by the Start methods, e.g. GameLogic.Start opening the main menu.
         Engine.Frame();
         Console.WriteLine(Help);
         Show();
+        // A quit in the command file ends the run there; otherwise the console takes over where
+        // the file ends. Either way the code falls through to PlayerPrefs.Save, so progress is
+        // written even without quit.
+        bool quit = false;
+        if (args.Length > 1)
+            using (StreamReader script = File.OpenText(args[1])) quit = Play(script);
+        if (!quit) Play(Console.In);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Plays commands from one reader until its end or a line reading quit, and returns true
+    /// only for quit. Each command is echoed and run, then followed by a frame and a printout
+    /// of the screen.
+    /// </summary>
+    static bool Play(TextReader input)
+    {
         string line;
-        // Input ends at end of stream or at a line reading quit; either way the loop falls through
-        // to PlayerPrefs.Save, so progress is written even without quit.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // A blank line runs no frame and prints nothing.
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line.Trim());
+        while ((line = input.ReadLine()) != null)
+        {
+            string text = line.Trim();
+            if (text == "quit") return true;
+            // A blank line or a note starting with # runs no frame and prints nothing, so a
+            // command file can explain its steps.
+            if (text.Length == 0 || text.StartsWith('#')) continue;
+            Console.WriteLine("> " + text);
             // Splitting drops empty entries, so extra spaces between words do no harm; an unknown
             // command still gets its frame and printout after the help.
-            if (!Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Help);
+            if (!Run(text.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Help);
             Engine.Frame();
             Show();
         }
-        PlayerPrefs.Save();
+        return false;
     }
 
     /// <summary>
@@ -63,7 +83,7 @@
         // A missing second word becomes the empty string, which is what selects the bare newgame
         // branch below.
         string arg = c.Length > 1 ? c[1] : "";
-        // c always has a first word here, because Main skips blank lines before splitting.
+        // c always has a first word here, because Play skips blank lines before splitting.
         switch (c[0])
         {
             case "left": MonstersManager.Link.ButtonLeft(); break;
